The PIS and COFINS validation chains spell out the record code and group tag by hand in every nested link, and this has already gone wrong. For COFINS ST records 3400 and 3401, the indSomaCOFINSST check carries the "<PISST>" tag while its neighbours carry "<COFINSST>", so a rejected value is attributed to the wrong group. Make that check carry "<COFINSST>". Also have PIS and COFINS records with the same layout share one definition of it, with code and tag stated once per record. Fields, order, flags, limits and registered command types must otherwise stay as they are, including the differing qBCProd limits of 3250 and 3401.

I start from what the fourteen PIS and COFINS methods do today. Each one builds its whole chain in a single expression of nested constructors, and each link in that expression repeats the record code string and the group tag as literals. A percentage record such as 3200 writes "3200" and "<PISAliq>" four times, once each for vPIS, pPIS, vBC and CST. Nothing ties those copies together, so one link can disagree with the others and the code still compiles.

That has happened in the COFINS ST methods. In record 3400 the vCOFINS, pCOFINS and vBC links carry "<COFINSST>", but the innermost link, indSomaCOFINSST, carries "<PISST>". Record 3401 has the same slip: vCOFINS, vAliqProd and qBCProd say "<COFINSST>" and indSomaCOFINSST says "<PISST>". It looks like the PIS ST line was copied and the field names changed while one tag was missed. A field whose own name ends in COFINSST plainly does not belong to the PIS group.

The tag is probably what the checkers put in their messages to say which group a bad field sits in. I still have to check that in the checker classes, but nothing in these methods suggests another purpose. If so, the validation decision is right today and only the attribution is wrong: someone reading the error is sent to the PIS ST group of the invoice when the mistake is in COFINS ST.

Take a 3400 record whose indSomaCOFINSST holds "7", which I assume is not in EnumIndSomaPIS. Under the present lines the value reaches an EnumChain built with "3400", "<PISST>" and "indSomaCOFINSST", so a message made from those arguments names the PIS ST group. Under the new lines the same value reaches an EnumChain built with "3400", "<COFINSST>" and "indSomaCOFINSST", with the same flag true and the same EnumIndSomaPIS, so the value is judged the same way and the group is right.

The smallest fix would replace two literals. It would cure the symptom and leave the cause, because the next layout change would again mean editing long nested expressions for PIS and then repeating the work for COFINS. The records fall into clear pairs, and the code itself shows it: 3200, 3230, 3300 and 3330 differ only in record code, tag, the names of the value and rate fields and the CST enum. 3210, 3231, 3310 and 3331 differ in the same way, without a rate field name. I want each layout written once and each record to state its code and tag once.

So I add four private builders. One returns the value, rate and vBC links of a percentage record; one returns the value, vAliqProd and qBCProd links of a quantity record; two do the equivalent for ST. Each takes the record code, the tag and the field names that vary, and gives them to every link it creates. Inside a builder there is no literal tag at all, so the disagreement seen in 3400 cannot arise there. In the methods that still add a link of their own, the code and tag become local constants used for both the builder call and that last link.

I leave the CST link out of the percentage and quantity builders on purpose. It is the outermost link, so each method can wrap the returned links in its own EnumChain and name its own enum there. This keeps the one thing that really differs between 3200 and 3230 in view at the method, and it spares me declaring a parameter type for the enum constants, which these lines do not reveal. For the same reason the builders return NumericDecimalPlacesChain, the concrete type of their outermost link: the present code already passes that type as the next argument to both EnumChain and RecordNumberChain, so every call keeps an argument type that is known to be accepted.

The ST records need more care, because they only look the same. 3240 and 3400 match exactly apart from names and the wrong tag: the sum indicator innermost with flag true, the value with Length15, Length2 and a trailing false, the rate, then vBC with that trailing false. They can share the full set of links. The non-ST value fields do not pass the trailing false. I cannot tell from here whether it equals a default, so I keep two percentage builders and do not fold them into one with a switch.

3250 and 3401 do not match all the way. Both pass only Length15 and Length4 for vAliqProd, but 3250 gives qBCProd Length16, Length4, true and Length12, whereas 3401 gives it Length16 and Length4 only. The extra arguments probably allow a second integer and decimal form, so making the two agree could change which quantities 3401 accepts. That is a question about the layout specification, not about duplication. The ST quantity builder therefore stops at vAliqProd, and each method adds its own qBCProd link. A comment at each place says that the difference is kept.

Order matters as much as the limits, since it probably decides which error is met first. The builders create links innermost first, each taking the previous one as its next argument, which reproduces the nesting exactly. For a 3200 record with CST "01", vBC "100.00", pPIS "1.65" and vPIS "1.65", the present chain goes from RecordNumberChain to CST, vBC, pPIS and vPIS. The new one has the same four links in the same order, with the same limits: Length15 and Length2 for the two amounts, and Length7, Length4, true, Length3 and Length2 for the rate. Whatever result that input gets today, it gets afterwards.

One oddity I leave alone is that 3330 and 3331 check CST against EnumCstPisOutr instead of an enum named for COFINS. It may be the same kind of copy, or the two lists may simply be equal and shared deliberately, as EnumIndSomaPIS evidently is for the ST indicator. Changing it could alter which codes pass, and I have no evidence that it is wrong, so the constant stays as written at those two methods.

Callers see no difference in shape. The Register methods keep their names and take no arguments, and the other part of this class calls them one after another with none. Each still registers one chain under the same command type. The builders are private and static and hold no state, so every registration gets its own fresh links, just as the inline expressions give today, and no link is shared between two records. Because the class is partial, I give the builders long, specific names so that they are unlikely to collide with a member of another part.

Some comments have to move with the code. The remarks on the rate form, the quantity limits and the trailing false describe arguments that now live in the builders, so they belong there. The opening comment says that every link within a method repeats the code and tag, which was not even true of 3400 and 3401 and no longer describes how the chains are written. I reword it to say that every link in a chain carries the same code and tag, and where the PIS and COFINS links come from.

Tests should pin down two things. First, an invalid indSomaCOFINSST in a 3400 and in a 3401 record should be reported against "<COFINSST>", while an invalid indSomaPISST in 3240 and 3250 is still reported against "<PISST>". Second, for each of the fourteen records, a valid line should pass, and a line with one bad field at a time should name that field with the right code and tag. A qBCProd with twelve integer digits in 3250 and in 3401 is worth its own pair of cases, so that whatever the two chains do with it now stays fixed.

@@ -3,10 +3,11 @@
  * variants, ICMSUFDest and IS) and registers each with ChainSingleton.Instance, keyed by the
  * command's Type. A chain is a nest of IVerifyChain links: each field checker takes the next link
  * as its first argument, a null next ends the nest, and a RecordNumberChain wraps the whole.
- * Within one method, every link repeats the same record code string and group tag, then gives a
- * field name, a flag and the limits its checker type needs. Because constructors nest, the field
- * written first in the source holds the null terminator, and the field written last sits directly
- * under RecordNumberChain.
+ * Within one chain, every link carries the same record code string and group tag, then a field
+ * name, a flag and the limits its checker type needs. PIS and COFINS records with the same layout
+ * take their links from the BuildPisCofins... methods, which hand one code and one tag to every
+ * link they create. Links are created innermost first: the field created first holds the null
+ * terminator, and the field created last sits directly under RecordNumberChain.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 using JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send;
@@ -38,10 +39,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoPisPisAliqCommand()
 		{
-			// The rate field pPIS passes Length7, Length4, true, Length3, Length2, whereas the
-			// value fields vBC and vPIS pass only Length15 and Length2. Every Length7/Length4
-			// field in this file follows that same five-argument form.
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3200", "<PISAliq>", "vPIS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3200", "<PISAliq>", "pPIS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3200", "<PISAliq>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2), "3200", "<PISAliq>", "CST", false, ChainsConstants.EnumCstPisAliq));
+			const string recordCode = "3200";
+			const string groupTag = "<PISAliq>";
+			NumericDecimalPlacesChain links = BuildPisCofinsPercentageLinks(recordCode, groupTag, "vPIS", "pPIS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstPisAliq));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoPisPisAliqCommand), c);
 		}
 
@@ -51,9 +52,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoPisPisQtdeCommand()
 		{
-			// qBCProd takes Length16, Length4, true, Length12, and vAliqProd takes Length15,
-			// Length4, true, Length11. vPIS stays at Length15 and Length2.
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3210", "<PISQtde>", "vPIS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3210", "<PISQtde>", "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4, true, ChainsConstants.Length11), "3210", "<PISQtde>", "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4, true, ChainsConstants.Length12), "3210", "<PISQtde>", "CST", false, ChainsConstants.EnumCstPisQtde));
+			const string recordCode = "3210";
+			const string groupTag = "<PISQtde>";
+			NumericDecimalPlacesChain links = BuildPisCofinsQuantityLinks(recordCode, groupTag, "vPIS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstPisQtde));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoPisPisQtdeCommand), c);
 		}
 
@@ -73,7 +75,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoPisPisOutrACommand()
 		{
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3230", "<PISOutr>", "vPIS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3230", "<PISOutr>", "pPIS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3230", "<PISOutr>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2), "3230", "<PISOutr>", "CST", false, ChainsConstants.EnumCstPisOutr));
+			const string recordCode = "3230";
+			const string groupTag = "<PISOutr>";
+			NumericDecimalPlacesChain links = BuildPisCofinsPercentageLinks(recordCode, groupTag, "vPIS", "pPIS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstPisOutr));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoPisPisOutrACommand), c);
 		}
 
@@ -84,8 +89,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoPisPisOutrBCommand()
 		{
-			// The qBCProd and vAliqProd limits match those of the quantity chain for 3210.
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3231", "<PISOutr>", "vPIS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3231", "<PISOutr>", "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4, true, ChainsConstants.Length11), "3231", "<PISOutr>", "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4, true, ChainsConstants.Length12), "3231", "<PISOutr>", "CST", false, ChainsConstants.EnumCstPisOutr));
+			const string recordCode = "3231";
+			const string groupTag = "<PISOutr>";
+			NumericDecimalPlacesChain links = BuildPisCofinsQuantityLinks(recordCode, groupTag, "vPIS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstPisOutr));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoPisPisOutrBCommand), c);
 		}
 
@@ -95,9 +102,8 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoPisStACommand()
 		{
-			// vPIS and vBC add a trailing false after Length15 and Length2, which the value fields
-			// in the non-ST chains do not pass. pPIS keeps the usual rate form.
-			IVerifyChain c = new RecordNumberChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new EnumChain(null, "3240", "<PISST>", "indSomaPISST", true, ChainsConstants.EnumIndSomaPIS), "3240", "<PISST>", "vPIS", false, ChainsConstants.Length15, ChainsConstants.Length2, false), "3240", "<PISST>", "pPIS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3240", "<PISST>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2, false));
+			NumericDecimalPlacesChain links = BuildPisCofinsStPercentageLinks("3240", "<PISST>", "indSomaPISST", "vPIS", "pPIS");
+			IVerifyChain c = new RecordNumberChain(links);
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoPisStACommand), c);
 		}
 
@@ -107,9 +113,12 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoPisStBCommand()
 		{
-			// Here vAliqProd passes only Length15 and Length4, while qBCProd passes Length16,
-			// Length4, true, Length12.
-			IVerifyChain c = new RecordNumberChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new EnumChain(null, "3250", "<PISST>", "indSomaPISST", true, ChainsConstants.EnumIndSomaPIS), "3250", "<PISST>", "vPIS", false, ChainsConstants.Length15, ChainsConstants.Length2, false), "3250", "<PISST>", "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4), "3250", "<PISST>", "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4, true, ChainsConstants.Length12));
+			// qBCProd is added here and not in the shared links, because its limits differ from
+			// those of the COFINS ST record 3401: this one also passes true and Length12.
+			const string recordCode = "3250";
+			const string groupTag = "<PISST>";
+			NumericDecimalPlacesChain links = BuildPisCofinsStUnitValueLinks(recordCode, groupTag, "indSomaPISST", "vPIS");
+			IVerifyChain c = new RecordNumberChain(new NumericDecimalPlacesChain(links, recordCode, groupTag, "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4, true, ChainsConstants.Length12));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoPisStBCommand), c);
 		}
 
@@ -119,7 +128,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoCofinsCofinsAliqCommand()
 		{
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3300", "<COFINSAliq>", "vCOFINS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3300", "<COFINSAliq>", "pCOFINS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3300", "<COFINSAliq>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2), "3300", "<COFINSAliq>", "CST", false, ChainsConstants.EnumCstCofinsAliq));
+			const string recordCode = "3300";
+			const string groupTag = "<COFINSAliq>";
+			NumericDecimalPlacesChain links = BuildPisCofinsPercentageLinks(recordCode, groupTag, "vCOFINS", "pCOFINS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstCofinsAliq));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoCofinsCofinsAliqCommand), c);
 		}
 
@@ -129,7 +141,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoCofinsCofinsQtdeCommand()
 		{
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3310", "<COFINSQtde>", "vCOFINS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3310", "<COFINSQtde>", "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4, true, ChainsConstants.Length11), "3310", "<COFINSQtde>", "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4, true, ChainsConstants.Length12), "3310", "<COFINSQtde>", "CST", false, ChainsConstants.EnumCstCofinsQtde));
+			const string recordCode = "3310";
+			const string groupTag = "<COFINSQtde>";
+			NumericDecimalPlacesChain links = BuildPisCofinsQuantityLinks(recordCode, groupTag, "vCOFINS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstCofinsQtde));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoCofinsCofinsQtdeCommand), c);
 		}
 
@@ -148,7 +163,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoCofinsCofinsOutrACommand()
 		{
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3330", "<COFINSOutr>", "vCOFINS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3330", "<COFINSOutr>", "pCOFINS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3330", "<COFINSOutr>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2), "3330", "<COFINSOutr>", "CST", false, ChainsConstants.EnumCstPisOutr));
+			const string recordCode = "3330";
+			const string groupTag = "<COFINSOutr>";
+			NumericDecimalPlacesChain links = BuildPisCofinsPercentageLinks(recordCode, groupTag, "vCOFINS", "pCOFINS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstPisOutr));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoCofinsCofinsOutrACommand), c);
 		}
 
@@ -158,7 +176,10 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoCofinsCofinsOutrBCommand()
 		{
-			IVerifyChain c = new RecordNumberChain(new EnumChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, "3331", "<COFINSOutr>", "vCOFINS", false, ChainsConstants.Length15, ChainsConstants.Length2), "3331", "<COFINSOutr>", "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4, true, ChainsConstants.Length11), "3331", "<COFINSOutr>", "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4, true, ChainsConstants.Length12), "3331", "<COFINSOutr>", "CST", false, ChainsConstants.EnumCstPisOutr));
+			const string recordCode = "3331";
+			const string groupTag = "<COFINSOutr>";
+			NumericDecimalPlacesChain links = BuildPisCofinsQuantityLinks(recordCode, groupTag, "vCOFINS");
+			IVerifyChain c = new RecordNumberChain(new EnumChain(links, recordCode, groupTag, "CST", false, ChainsConstants.EnumCstPisOutr));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoCofinsCofinsOutrBCommand), c);
 		}
 
@@ -168,7 +189,8 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoCofinsStACommand()
 		{
-			IVerifyChain c = new RecordNumberChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new EnumChain(null, "3400", "<PISST>", "indSomaCOFINSST", true, ChainsConstants.EnumIndSomaPIS), "3400", "<COFINSST>", "vCOFINS", false, ChainsConstants.Length15, ChainsConstants.Length2, false), "3400", "<COFINSST>", "pCOFINS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3400", "<COFINSST>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2, false));
+			NumericDecimalPlacesChain links = BuildPisCofinsStPercentageLinks("3400", "<COFINSST>", "indSomaCOFINSST", "vCOFINS", "pCOFINS");
+			IVerifyChain c = new RecordNumberChain(links);
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoCofinsStACommand), c);
 		}
 
@@ -178,8 +200,65 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoCofinsStBCommand()
 		{
-			IVerifyChain c = new RecordNumberChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new EnumChain(null, "3401", "<PISST>", "indSomaCOFINSST", true, ChainsConstants.EnumIndSomaPIS), "3401", "<COFINSST>", "vCOFINS", false, ChainsConstants.Length15, ChainsConstants.Length2, false), "3401", "<COFINSST>", "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4), "3401", "<COFINSST>", "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4));
+			// qBCProd is added here because its limits differ from those of the PIS ST record 3250.
+			const string recordCode = "3401";
+			const string groupTag = "<COFINSST>";
+			NumericDecimalPlacesChain links = BuildPisCofinsStUnitValueLinks(recordCode, groupTag, "indSomaCOFINSST", "vCOFINS");
+			IVerifyChain c = new RecordNumberChain(new NumericDecimalPlacesChain(links, recordCode, groupTag, "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4));
 			ChainSingleton.Instance.Register(typeof(NFeDetImpostoCofinsStBCommand), c);
+		}
+
+		/// <summary>
+		/// Links shared by the PIS and COFINS percentage records. From outermost to innermost they
+		/// are vBC, the rate field and the value field; the caller puts its CST link on top.
+		/// </summary>
+		private static NumericDecimalPlacesChain BuildPisCofinsPercentageLinks(string recordCode, string groupTag, string valueField, string rateField)
+		{
+			// The rate field passes Length7, Length4, true, Length3, Length2, whereas the value
+			// field and vBC pass only Length15 and Length2. Every Length7/Length4 field in this
+			// file follows that same five-argument form.
+			NumericDecimalPlacesChain valueLink = new NumericDecimalPlacesChain(null, recordCode, groupTag, valueField, false, ChainsConstants.Length15, ChainsConstants.Length2);
+			NumericDecimalPlacesChain rateLink = new NumericDecimalPlacesChain(valueLink, recordCode, groupTag, rateField, false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			return new NumericDecimalPlacesChain(rateLink, recordCode, groupTag, "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2);
+		}
+
+		/// <summary>
+		/// Links shared by the PIS and COFINS quantity records. From outermost to innermost they
+		/// are qBCProd, vAliqProd and the value field; the caller puts its CST link on top.
+		/// </summary>
+		private static NumericDecimalPlacesChain BuildPisCofinsQuantityLinks(string recordCode, string groupTag, string valueField)
+		{
+			// qBCProd takes Length16, Length4, true, Length12, and vAliqProd takes Length15,
+			// Length4, true, Length11. The value field stays at Length15 and Length2.
+			NumericDecimalPlacesChain valueLink = new NumericDecimalPlacesChain(null, recordCode, groupTag, valueField, false, ChainsConstants.Length15, ChainsConstants.Length2);
+			NumericDecimalPlacesChain unitValueLink = new NumericDecimalPlacesChain(valueLink, recordCode, groupTag, "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4, true, ChainsConstants.Length11);
+			return new NumericDecimalPlacesChain(unitValueLink, recordCode, groupTag, "qBCProd", false, ChainsConstants.Length16, ChainsConstants.Length4, true, ChainsConstants.Length12);
+		}
+
+		/// <summary>
+		/// All the links of the PIS ST and COFINS ST percentage records. From outermost to innermost
+		/// they are vBC, the rate field, the value field and the sum indicator.
+		/// </summary>
+		private static NumericDecimalPlacesChain BuildPisCofinsStPercentageLinks(string recordCode, string groupTag, string sumField, string valueField, string rateField)
+		{
+			// The value field and vBC add a trailing false after Length15 and Length2, which the
+			// non-ST links do not pass. The rate field keeps the usual rate form.
+			EnumChain sumLink = new EnumChain(null, recordCode, groupTag, sumField, true, ChainsConstants.EnumIndSomaPIS);
+			NumericDecimalPlacesChain valueLink = new NumericDecimalPlacesChain(sumLink, recordCode, groupTag, valueField, false, ChainsConstants.Length15, ChainsConstants.Length2, false);
+			NumericDecimalPlacesChain rateLink = new NumericDecimalPlacesChain(valueLink, recordCode, groupTag, rateField, false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			return new NumericDecimalPlacesChain(rateLink, recordCode, groupTag, "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2, false);
+		}
+
+		/// <summary>
+		/// Links shared by the PIS ST and COFINS ST quantity records. From outermost to innermost
+		/// they are vAliqProd, the value field and the sum indicator; the caller adds qBCProd.
+		/// </summary>
+		private static NumericDecimalPlacesChain BuildPisCofinsStUnitValueLinks(string recordCode, string groupTag, string sumField, string valueField)
+		{
+			// Unlike the non-ST quantity records, vAliqProd passes only Length15 and Length4.
+			EnumChain sumLink = new EnumChain(null, recordCode, groupTag, sumField, true, ChainsConstants.EnumIndSomaPIS);
+			NumericDecimalPlacesChain valueLink = new NumericDecimalPlacesChain(sumLink, recordCode, groupTag, valueField, false, ChainsConstants.Length15, ChainsConstants.Length2, false);
+			return new NumericDecimalPlacesChain(valueLink, recordCode, groupTag, "vAliqProd", false, ChainsConstants.Length15, ChainsConstants.Length4);
 		}
 
 		/// <summary>
